The photo popup always stretches the picture over its whole client area. When the window's proportions differ from the photo's, faces and shapes come out squashed or widened, and the code that shows the popup cannot prevent it. Please let that code choose to have the photo shown whole, centered and in its own proportions, with the window background filling what is left over. The choice should be changeable while the popup is open, hold when the window is resized, and stay off unless asked for, so existing popups look as they do today.

The drawing branch for a loaded photo hands `ClientRectangle` straight to `DrawImage` as the destination. GDI+ scales width and height independently to fill that rectangle, so the result is faithful only when the client area happens to have the same proportions as the bitmap. The comment above the call says as much. It is a deliberate simplification, but whoever shows the popup gets no say in it.

The window does report its bitmap size through `PhotoSize`, and the photo service reads it, probably to size the popup. That helps only as long as the window really ends up with matching proportions. Limiting one dimension to the screen, or showing a different photo through `ChangeObject` without resizing, is enough to distort the picture. Asking every caller to get the arithmetic right is weaker than letting the window draw correctly in whatever area it has.

I considered making proportional drawing the only behaviour, which would be less code. It would, however, put bands of background in any popup whose size is slightly off today, and some callers may rely on the photo covering the whole window. So I prefer a boolean property, `KeepAspectRatio`, that starts out false. With it false, `OnPaint` still passes `ClientRectangle`, so the photo lands exactly where it does now. The constructors and `ChangeObject` keep their signatures, which matters because the photo service calls both.

The fitting itself belongs in a small static helper that takes the image size and the available area. It compares the two shapes by cross-multiplying instead of dividing, which avoids floating point, and does so in `long` because a large scan multiplied by a window dimension could get close to the `int` limit. If the image is relatively wider than the area, the full width is used and the height is derived; otherwise the full height is used and the width is derived. The derived side is never allowed below one pixel, so an extremely long panorama still gives a drawable rectangle. The divisors are bitmap dimensions, which are always at least one.

Take a 400x300 photo in a 300x300 client area. Today it is drawn at 0,0 with size 300x300, visibly narrowed. With the option on, 400 times 300 is greater than 300 times 300, so the width stays 300, the height becomes 225, and the top offset is 37, leaving 37 pixels of background above and 38 below. An 800x600 photo in a 400x300 area gives equal products, takes the other path, and ends up at 400x300 from 0,0, the same as the stretched result.

Integer division rounds down, so a window whose size was itself rounded from the photo's can show a one-pixel strip of background along an edge. For example, a 1000x667 photo in a 200x133 area is drawn 199 pixels wide. I accept that, since the alternative is a tolerance rule that would bring back a little of the stretching the option is meant to remove.

Changing the property has to take effect on an open popup, so the setter invalidates the window when the value really changes. Resizing needs attention too: by default a Windows Forms control repaints only the newly exposed part when it grows, and a centered picture moves as a whole, so stale pixels would remain. The setter therefore ties `ResizeRedraw` to the option, and with the option never touched the resize behaviour is left alone. The setting lives in its own field that `ChangeObject` has no reason to reset, so it carries over from one photo to the next. The summary at the top of the class also has to mention the second way of drawing.

A test should pin the default first: a fresh popup has the option off and the photo reaches every edge of the client area. With the option on, a wide photo in a square window should leave background above and below, a tall one at the sides, and a matching one none at all. A photo turned by its Roll value is worth including, since the fit must use the turned size; it does, because it reads the size of the held bitmap.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup window with the image file of a photo object, turned according to its
  * Roll value, or a centered red message when no image is loaded. ChangeObject replaces the held
- * bitmap and repaints, OnPaint draws it stretched over the client area, and PhotoSize reports its
+ * bitmap and repaints, OnPaint draws it stretched over the client area or, with KeepAspectRatio
+ * set, centered in it at the photo's own proportions, and PhotoSize reports its
  * size. Each time the window becomes visible it is raised to the top without taking focus. From
  * construction until the form closes it follows the skin manager's selected skin, and on close the
  * handler is removed and the bitmap released.
@@ -19,6 +20,7 @@
 		private System.ComponentModel.Container components = null;
 		private PhotoObject m_photoObject;
 		private Bitmap m_originalBitmap;
+		private bool m_keepAspectRatio = false;
 		
 		public PopupPreviewWindow(MediaObjectBase @object)
 		{
@@ -69,6 +71,25 @@
 					return bitmap.Size;
 				else
 					return new Size(200, 150); 
+			}
+		}
+
+		/// <summary>
+		/// When true, the photo is shown whole and centered at its own proportions, and the window
+		/// background fills the rest. When false, the photo is stretched over the client area.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return m_keepAspectRatio; }
+			set
+			{
+				if (m_keepAspectRatio == value)
+					return;
+				m_keepAspectRatio = value;
+				// A centered photo moves as a whole when the window is resized, so repainting only
+				// the newly exposed part would leave old pixels behind.
+				ResizeRedraw = value;
+				Invalidate();
 			}
 		}
 
@@ -154,9 +175,26 @@
 			}
 			else
 			{
-				// The image is stretched to the whole client area whatever its aspect ratio.
-				e.Graphics.DrawImage(m_originalBitmap, ClientRectangle);
-			}
+				// Unless KeepAspectRatio is set, the image is stretched to the whole client area
+				// whatever its aspect ratio.
+				var bounds = m_keepAspectRatio ? FitInside(m_originalBitmap.Size, ClientRectangle) : ClientRectangle;
+				e.Graphics.DrawImage(m_originalBitmap, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize, centered in area.
+		/// </summary>
+		private static Rectangle FitInside(Size imageSize, Rectangle area)
+		{
+			var width = area.Width;
+			var height = area.Height;
+			// The shapes are compared by cross-multiplying, in long so that large images do not overflow.
+			if ((long)imageSize.Width * area.Height > (long)imageSize.Height * area.Width)
+				height = Math.Max(1, (int)((long)area.Width * imageSize.Height / imageSize.Width));
+			else
+				width = Math.Max(1, (int)((long)area.Height * imageSize.Width / imageSize.Height));
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
